When jobs older than 2003.2 are opened, the supplies costs shuffle in the resource cost upgrade builds and evaluates a new text filter against the resources table for every cost row, which is wasted work on a large job. The rules are also hard to check: two nearly identical loops full of bare column numbers decide which resource types move which unit costs.

Look up resources without a separate search per cost row, and state the rule for each resource type in one readable place. Upgraded unit costs must come out exactly as they do today, including for types that are left alone.

The shuffle in UpgradeData runs only when the data is older than 2003.2 and the job says it needs it. For each row of the cost table it concatenates the row's ResourceUID into a filter string, calls Select on the resources table, takes the first match, reads its ResourceType and then runs one of two loops over the numbered _UnitCost@ columns. The result is right as far as I can tell, so this is a rewrite of how the work is done, and the stored values must not move by a single column.

The first problem is the lookup. Select receives a newly built string each time, so every cost row pays for parsing an expression and searching the resources table again. The resources do not change while the loop runs, because the loop only writes to cost rows. A job with 3,000 cost rows therefore asks 3,000 separate questions of a table that could be read through once.

The second problem is legibility. Type 4 loops while colNum is greater than 3, and types 1, 3, 5, 6 and 7 loop while colNum is at least 77. Both loops share the same body, start at 108 and copy from two columns lower. The only real differences are where the move begins and whether the vacated columns are zeroed, yet a reader has to work that out from the bounds. This code rewrites saved costs, so the rule deserves to be stated plainly.

I read the resources once into a dictionary from UID to row, before the loop begins. I keep the DataRow as the value and not the resource type, so GetSafeDbInt is still called only for a resource that owns a cost row, just as now. A resource that no cost refers to is never asked for its type.

The key is the text of the UID, compared without regard to case. The present filter already works through text, since the value is concatenated between quotes, and a DataTable compares strings without regard to case by default. Keying on the raw object would be neater, but it would quietly match nothing if one table held a Guid and the other a string. That kind of miss would leave old costs unshuffled with no error, so I prefer the text key.

Walking the rows directly brings a few cases that Select deals with by itself. Select returns current rows only, whereas the Rows collection also includes deleted ones, and reading a column of a deleted row throws. The index therefore skips deleted rows. It also skips resources whose UID is null, because their text would be empty and could then claim a cost row that has no resource. If a UID occurs twice, the first row in table order is kept, in the spirit of taking element 0 today; UIDs are presumably unique, so this should not matter in practice.

A cost row with a null ResourceUID now looks up an empty string, finds nothing and stays as it is. What the filter makes of an empty quoted value probably depends on the column type, so I do not claim that both paths are identical there. The existing comment says that cost rows with no matching resource are left unchanged, and the new lookup follows it.

An empty cost table needs its own thought. Today nothing touches the resources table in that case, since the loop body never runs. Building the index up front would read it regardless, and would fail if the data set had no such table. I add a row count check to the condition, so with no costs the whole step is skipped. If there are costs and the resources table is absent, it still fails, which is better than silently treating every row as unmatched.

For the moves, one method shifts a row given the first column that moves and whether the vacated columns are cleared, and another picks those two arguments from the resource type. Type 4 starts at 2 without clearing; types 1, 3, 5, 6 and 7 start at 75 with clearing. The prefix, the last column 108 and the distance of 2 become named constants, because they are shared by both rules. I leave the type numbers as numbers with a comment on what each group does, since I have no grounds in these lines for giving them names.

I considered a table of rule objects keyed by type, but with two rules it adds a class for little gain, and a switch reads just as well. I also considered keeping Select and only tidying the loops, or adding a relation between the two tables. The first leaves the repeated search in place, and the second changes the data set's structure in the middle of an upgrade, which other upgrade steps might notice.

Take a type 4 row with 5 in @2, 7 in @3, 1 in @106, 2 in @107 and 3 in @108. Under the present loop @108 becomes 1, @4 becomes 5 and @5 becomes 7, while @2 and @3 still hold 5 and 7. The new shift starts from 2, so its lowest target is 2 plus 2, or 4, which is the same bound as colNum greater than 3, and it gives the same row. The old values 2 and 3 are overwritten in both versions.

Now take a type 1 row with 4 in @74, 5 in @75, 6 in @76 and 8 in @77. Today @74 stays 4, @79 becomes 8, @78 becomes 6, @77 becomes 5, and @75 and @76 become 0.0. With a first column of 75 the lowest target is 77, and the clearing loop covers 75 and 76 only, so the outcome is identical. A type 2 row matches neither branch today and reaches no case in the switch, so it is untouched in both.

Two oddities stand out, and I keep both. Type 4 does not clear @2 and @3, so those costs appear twice after the move, and whatever sat in @107 and @108 is lost for every type that moves. Either may be deliberate given how the categories were laid out, and changing the figures that an old job upgrades to would be a separate decision. A comment on the type 4 rule records that the two low columns keep their values, so nobody mistakes it for a slip in the rewrite. The direction of the loop matters as well: going upward would copy @2 into @4 and then the same value on into @6, so it has to stay downward.

Tests should pin the upgraded values and not the helpers. A row of distinct numbers in every column, run once for type 4, once for each of the five types in the second group and once for type 2, would catch any slip in a bound. Further cases worth having are a cost with an unknown ResourceUID, a deleted resource row, UIDs that differ only in letter case, and an empty cost table. The labor resource code and the dialogs use this factory through its cost lookups and captions, and none of those signatures or results are involved, so nothing outside the upgrade has to change.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private bool mGetLikeInstanceEnabled = false;
 
+		/// <summary>
+		/// The supplies costs shuffle moves numbered unit cost columns up by ShuffleOffset, and
+		/// LastShuffledColumn is the highest column it writes to.
+		/// </summary>
+		private const string UnitCostColumnPrefix = "_UnitCost@";
+		private const int LastShuffledColumn = 108;
+		private const int ShuffleOffset = 2;
+
 		public static void Initialize()
 		{
 			mInstance.Init(new ResourceCost(), "ResourceCosts");
@@ -239,15 +247,42 @@
 			return views;
 		}
 		
+		/// <summary>
+		/// Maps the text of each resource UID to its row. If a UID occurs twice, the first row wins.
+		/// </summary>
+		private static Dictionary<string, DataRow> IndexResourcesByUID(DataTable resources)
+		{
+			Dictionary<string, DataRow> resourcesByUID = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(DataRow resourceRow in resources.Rows)
+			{
+				// A deleted row cannot be read, and a row without a UID owns no costs.
+				if(resourceRow.RowState != DataRowState.Deleted && !resourceRow.IsNull("UID"))
+				{
+					string uid = resourceRow["UID"].ToString();
+
+					if(!resourcesByUID.ContainsKey(uid))
+					{
+						resourcesByUID.Add(uid, resourceRow);
+					}
+				}
+			}
+
+			return resourcesByUID;
+		}
+
 		protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease, DataTable table)
 		{
 			DataSet ds = table.DataSet;
 
 			// Applies only to data older than 2003.2 for jobs flagged as needing the supplies
 			// costs shuffle.
-			if(Configuration.BidBuildVersion.IsVersionOlder(originalVersionNumber, "2003.2") && job.NeedsSuppliesCostsShuffle)
-			{
-				DataTable resources = ds.Tables[ResourceFactory.GetFactory().TableName];
+			if(Configuration.BidBuildVersion.IsVersionOlder(originalVersionNumber, "2003.2") && job.NeedsSuppliesCostsShuffle
+				&& table.Rows.Count > 0)
+			{
+				// Indexed once, so that no cost row has to search the resources table.
+				Dictionary<string, DataRow> resourcesByUID =
+					IndexResourcesByUID(ds.Tables[ResourceFactory.GetFactory().TableName]);
 
 				table.BeginLoadData();
 
@@ -255,39 +290,57 @@
 				{
 					// Finds the owning resource row by UID; cost rows with no matching resource
 					// are left unchanged.
-					DataRow[] resourceRows = resources.Select("UID='" + row["ResourceUID"] + "'");
-
-					if(resourceRows.Length > 0)
+					DataRow resourceRow;
+
+					if(resourcesByUID.TryGetValue(row["ResourceUID"].ToString(), out resourceRow))
 					{
-						int resourceType = DataAccessManager.GetSafeDbInt(resourceRows[0]["ResourceType"]);
-
-						if(resourceType == 4)
-						{
-							// Loops downward so that each source column is read before it is
-							// overwritten: @108 takes the old @106, and so on down to @4 taking
-							// the old @2.
-							for(int colNum = 108; colNum > 3; colNum--)
-							{
-								row["_UnitCost@" + colNum] = row["_UnitCost@" + (colNum - 2).ToString()];
-							}
-						}
-						else if(resourceType == 1 || resourceType == 5 || resourceType == 3 ||
-							resourceType == 6 || resourceType == 7)
-						{
-							// Moves @75 through @106 up by two into @77 through @108, then clears
-							// the two vacated columns.
-							for(int colNum = 108; colNum >= 77; colNum--)
-							{
-								row["_UnitCost@" + colNum] = row["_UnitCost@" + (colNum - 2).ToString()];
-							}
-
-							row["_UnitCost@75"] = 0.0;
-							row["_UnitCost@76"] = 0.0; 
-						}
+						ShuffleSuppliesCosts(row, DataAccessManager.GetSafeDbInt(resourceRow["ResourceType"]));
 					}
 				}
 
 				table.EndLoadData();
+			}
+		}
+
+		/// <summary>
+		/// Moves the unit costs of one cost row by the rule for its resource type. A type without
+		/// a rule leaves the row as it is.
+		/// </summary>
+		private static void ShuffleSuppliesCosts(DataRow row, int resourceType)
+		{
+			switch(resourceType)
+			{
+				case 4:
+					// All costs from @2 up move; @2 and @3 themselves keep their old values.
+					ShiftUnitCosts(row, 2, false);
+					break;
+				case 1:
+				case 3:
+				case 5:
+				case 6:
+				case 7:
+					// Only costs from @75 up move, and the vacated @75 and @76 are cleared.
+					ShiftUnitCosts(row, 75, true);
+					break;
+			}
+		}
+
+		private static void ShiftUnitCosts(DataRow row, int firstColumn, bool clearVacated)
+		{
+			int firstTarget = firstColumn + ShuffleOffset;
+
+			// Loops downward so that each source column is read before it is overwritten.
+			for(int colNum = LastShuffledColumn; colNum >= firstTarget; colNum--)
+			{
+				row[UnitCostColumnPrefix + colNum] = row[UnitCostColumnPrefix + (colNum - ShuffleOffset)];
+			}
+
+			if(clearVacated)
+			{
+				for(int colNum = firstColumn; colNum < firstTarget; colNum++)
+				{
+					row[UnitCostColumnPrefix + colNum] = 0.0;
+				}
 			}
 		}
 
